The tutorial tests can't describe hovering with the same guide-step shorthand used for clicks and drags. The third tutorial spells out a raw hover command twice, splitting its script around it. Pointing at a HUD object to show its tip should be a guide step too.

Guide turns a space-separated script into play commands. "n" presses the dialog's Next button, "w" waits, "x,y" clicks a grid cell, other names click a HUD object under AllObject through the overlay, and "a>b" drags. Every step is followed by a "wait 10" for the guide's next line. Nothing in that shorthand hovers. So the third tutorial keeps a const string holding the full "hover OverlayCanvas/Enter BGCanvas/FightPanel/AllObject/MyInfo/Skills/1" command and calls play.Do with it between Guide calls. It even breaks one continuous stretch of the tutorial, "...2,3" then hover then "n n 4,3...", into two Guide calls for that reason.

I want a step prefix, "?name", that hovers the HUD object under AllObject through OverlayCanvas/Enter, the same target path the const uses. A separate hover helper would also work. But the point of Guide is that a tutorial reads as one script in the order a new player follows the pointer, so the hover belongs in that script. A prefix can't clash with the other steps. Cells contain a comma, drags contain '>', and HUD names start with a letter.

Timing is the one subtlety. Today the test hovers and then checks play.Shows right away, with no wait, and the next Guide call presses "n" straight after the second hover. So the hover's tip and the guide's line appear at once. A hover step should therefore skip the trailing "wait 10" and continue, which keeps the commands identical to today's. For example, "n n 0,0 ?MyInfo/Skills/1" now issues the two Next clicks and the 0,0 click, each followed by "wait 10". Then it issues "hover OverlayCanvas/Enter BGCanvas/FightPanel/AllObject/MyInfo/Skills/1" with no wait, exactly as the old Guide call followed by play.Do(skillIcon) did.

The third tutorial then drops its const. The first hover joins the opening script, and the later hover rejoins the two Guide calls into one script. The Shows checks for "This is my skill..." and "Rally" stay right after the hover, so they still check the tip and the line. Other tutorials are untouched. The header comment on Guide gains the "?name" form so it still lists every step kind.

@@ -14,11 +14,16 @@
 
         // Plays guide steps: "n" the dialog's next button, "w" waits for a spot shown or the enemy turn, "x,y" a cell
         // and other names a HUD object under AllObject, clicked through the overlay; "a>b" drags a hand tile (by index)
-        // or a CollagePanel object onto another.
+        // or a CollagePanel object onto another; "?name" hovers a HUD object under AllObject to show its tip.
         static void Guide(Play play, string steps)
         {
             foreach (var step in steps.Split(' '))
             {
+                if (step.StartsWith("?"))
+                {
+                    play.Do("hover OverlayCanvas/Enter BGCanvas/FightPanel/AllObject/" + step.Substring(1)); // the tip and the line show at once
+                    continue;
+                }
                 var drag = step.Split('>');
                 play.Do(step == "n" ? "click OverlayCanvas/guideUI/Dialog/Next" : step == "w" ? "wait 3"
                     : drag.Length > 1 ? $"drag OverlayCanvas/guideUI {Tile(drag[0])} {Tile(drag[1])}"
@@ -82,16 +87,12 @@
             using var play = Play.InBattle(62);
             play.Do("click BGCanvas/FightPanel/start");
             play.Do("wait 2");
-            Guide(play, "n n 0,0");
-            const string skillIcon = "hover OverlayCanvas/Enter BGCanvas/FightPanel/AllObject/MyInfo/Skills/1";
-            play.Do(skillIcon);
+            Guide(play, "n n 0,0 ?MyInfo/Skills/1");
             play.Shows("Content \"This is my skill. Its tip tells you what it does.\"");
             play.Shows("Rally"); // the icon's tip
             Guide(play, "n n n n 0,3 n Energy n 1,3"); // the energy skill from the flag
             Assert.Null(Cell(1, 3).Body);
-            Guide(play, "n n n n n n n n 2,3");
-            play.Do(skillIcon);
-            Guide(play, "n n 4,3 5,3 n 1>0 n 2,3 4,3 5,3"); // sword and shield on the way: the squire's skill
+            Guide(play, "n n n n n n n n 2,3 ?MyInfo/Skills/1 n n 4,3 5,3 n 1>0 n 2,3 4,3 5,3"); // sword and shield on the way: the squire's skill
             Assert.Null(Cell(5, 3).Body);
             Assert.Equal("Squire", Cell(4, 3).Body.cname);
             Guide(play, "n n n");
